The error, connection error and retry counts of a text transaction frame are not reliable when several threads work on the same frame. Two increments that overlap can leave the count only one higher, give both callers the same number, and trace a step that does not match the returned value. Any decision based on these counts can then allow more errors or retries than intended. Every increment must be counted exactly once, return its own number and trace that same number. Single-threaded results, the trace text and the existing member names must stay as they are.

TextFrameContent keeps three running counts: errsoccured, connErrsOccured and retriesOccuredCount. Each has an increment method that returns the new count, and all three methods use a plain ++ on the field. In C#, ++ on an int field is a read, an addition and a write, and nothing stops another thread from running between those steps. If two threads read the same old value, both write the same new value, and one occurrence is lost.

Whether this matters depends on frames being shared between threads. I know that a transaction item copies a parallelism value from one frame's content to another, and that an item forwards calls to IncConnErrorsOccured and reads connErrorsOccured from its frame. Parallel workers therefore probably report errors to one frame, although the code that starts them still has to be checked. The increment methods themselves are unsafe for such use in any case.

IncErrorsOccured and IncRetriesOccured have a second weakness. Each reads the field once for the old count in the trace, once more for the new count in the trace, and a third time in the return statement. Even when no increment is lost, another thread can change the field between those reads. The trace can then describe a step that differs from the value the caller receives, which is misleading to anyone who follows a failing transaction through the trace.

Take an errsoccured value of 4 and two threads that call IncErrorsOccured together. With the present lines both can trace 4 and 5, both can return 5, and the field can end at 5 although two errors happened. With Interlocked.Increment one call gets 5 and the other gets 6, the field ends at 6, and the traces show 4 to 5 and 5 to 6. Which thread gets which number is open, but no number is handed out twice.

The mismatch in the trace shows up with a count of 1. One thread traces 1 and 2, and before it reaches its return statement a second thread completes its own increment. The field is now 2, so the first thread returns 3 after tracing a step to 2. In the new form the first thread holds its result in the local newCount, traces newCount - 1 and newCount, and returns that same local, so the trace and the return value cannot disagree.

I choose Interlocked over a lock because each operation touches exactly one int. A lock around the whole method would also hold other threads up while Diagnostics.Trace.Debug runs, and I do not want error counting to wait on tracing. A lock around only the increment would work, but it needs an extra lock object and gives nothing that Interlocked.Increment does not already give. The only new dependency is System.Threading from the standard library.

The order inside the two tracing methods has to change. Today they trace first and increment afterwards, whereas the new count is only known once the atomic increment has returned, so the trace call moves behind it. For a single thread the text is the same, because newCount - 1 is the old count. The visible difference is that the count has already gone up when the trace is written. If tracing ever threw an exception, the occurrence would still be counted, which I consider the better outcome for an error count.

The readers need attention too. The getters errorsoccured and connErrorsOccured return the plain fields, and a plain read in a polling loop gives no guarantee that the thread picks up a value written elsewhere. Volatile.Read in both getters closes that gap at little cost. Both properties keep their names and their int type and stay read-only, so code that reads connErrorsOccured compiles and behaves as before.

The retry count is different because retriesOccuredCount is a public field. Turning it into a property would break any code that passes it by reference or is compiled against the field, so I leave it as a field and increment it through Interlocked in IncRetriesOccured. This means that code which writes the field directly is still outside the guarantee. I say so in the method's comment, since callers should know that only the method counts safely.

The copy constructor reads errsoccured and retriesOccuredCount from its source frame, and that frame may still be counting on other threads. I read the first through the errorsoccured property and the second through Volatile.Read. Each copied number is then a current value, but the two are not taken at one common instant. A consistent pair would need a lock shared with the increment methods, and I see no reason for it here, because each count is useful by itself. The remaining assignments around them, such as errorbudget, maxreceive and ignoreerrors, keep their present form.

I also want the limits of the promise to be written down. The class summary should say that only the three counts may be incremented concurrently, and that the other members have no such protection. Otherwise a reader who sees Interlocked in the class could assume that the whole frame is safe to share. Wrapping at the largest int is not affected, as Interlocked.Increment wraps around just as an unchecked ++ does.

A test should start several threads that each call one increment method many times on a shared frame. It should then check that the final count equals the total number of calls and that the returned values are all distinct, and it should do this for all three methods. A single-threaded check should pin that a count of 1 becomes 2 and that the call returns 2. If the trace output can be captured in a test, comparing its new count with the returned value would cover the second weakness. A copy taken after the threads have finished should show the same error and retry counts as its source.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Norvinia.Conversions;
 
 namespace Norvinia.Protocol.Transaction
@@ -110,7 +111,9 @@
 
     /// <summary>
     /// One text transaction frame. It keeps an error budget, counts of errors, connection errors
-    /// and retries, and its timeouts and timings.
+    /// and retries, and its timeouts and timings. The three counts may be incremented from several
+    /// threads at once through IncErrorsOccured, IncConnErrorsOccured and IncRetriesOccured. All
+    /// other members are not synchronized.
     /// </summary>
     public class TextFrameContent
     {
@@ -165,29 +168,46 @@
         public int maxreceive;
 
         int errsoccured;
-        public int errorsoccured { get { return this.errsoccured; } }
+        /// <summary>
+        /// Current error count, including increments made by other threads.
+        /// </summary>
+        public int errorsoccured
+        {
+            get { return Volatile.Read(ref this.errsoccured); }
+        }
         
         public string ignoreerrors = df.gs.B();
         int connErrsOccured;
-        public int connErrorsOccured {get { return this.connErrsOccured; } }
-
-        /// <summary>
-        /// Traces the old and the new count, then increments and returns the new count. For
-        /// example, it returns 2 when the count was 1.
+        /// <summary>
+        /// Current connection error count, including increments made by other threads.
+        /// </summary>
+        public int connErrorsOccured
+        {
+            get { return Volatile.Read(ref this.connErrsOccured); }
+        }
+
+        /// <summary>
+        /// Increments the count in one atomic step, then traces the old and the new count and
+        /// returns the new count. For example, it returns 2 when the count was 1. Calls that run
+        /// at the same time each get their own count, and the trace shows the count that the call
+        /// returns.
         /// </summary>
         public int IncErrorsOccured()
         {
+            // Trace and return value both come from this one result; the field may move on.
+            int newCount = Interlocked.Increment(ref this.errsoccured);
             Diagnostics.Trace.Debug(df.gs.Jw() + this.operation + df.gs.JX() + this.traceName + df.gs.Jx()
-                + (this.errsoccured).ToString() + df.gs.gb()
-                + (this.errsoccured + 1).ToString());
-            return ++this.errsoccured;
-        }
-        /// <summary>
-        /// Increments without tracing and returns the new count.
+                + (newCount - 1).ToString() + df.gs.gb()
+                + newCount.ToString());
+            return newCount;
+        }
+        /// <summary>
+        /// Increments in one atomic step without tracing and returns the new count. Calls that run
+        /// at the same time each get their own count.
         /// </summary>
         public int IncConnErrorsOccured()
         {
-            return ++this.connErrsOccured;
+            return Interlocked.Increment(ref this.connErrsOccured);
         }
         
         int retriesOccured;
@@ -195,15 +215,18 @@
         public int retrybudget;
 
         /// <summary>
-        /// Increments retriesOccuredCount rather than retriesOccured and returns the new value; the
-        /// trace shows old and new.
+        /// Increments retriesOccuredCount rather than retriesOccured in one atomic step and returns
+        /// the new value; the trace shows old and new. Calls that run at the same time each get
+        /// their own count. Code that writes retriesOccuredCount directly is not covered by this.
         /// </summary>
         public int IncRetriesOccured()
         {
+            // Trace and return value both come from this one result; the field may move on.
+            int newCount = Interlocked.Increment(ref this.retriesOccuredCount);
             Diagnostics.Trace.Debug(df.gs.JY() + this.operation + df.gs.Jy() + this.traceName + df.gs.Jx()
-                + (this.retriesOccuredCount).ToString() + df.gs.gb()
-                + (this.retriesOccuredCount + 1).ToString());
-            return ++this.retriesOccuredCount;
+                + (newCount - 1).ToString() + df.gs.gb()
+                + newCount.ToString());
+            return newCount;
         }
 
         int _timeoutms;
@@ -292,10 +315,12 @@
             bufreset = fc.bufreset;
             errorbudget = fc.errorbudget;
             maxreceive = fc.maxreceive;
-            errsoccured = fc.errsoccured;
+            // Other threads may still be counting on the source. Each count is read as a current
+            // value, but the two are not taken at one common instant.
+            errsoccured = fc.errorsoccured;
             ignoreerrors = fc.ignoreerrors;
             retriesOccured = fc.retriesOccured;
-            retriesOccuredCount = fc.retriesOccuredCount;
+            retriesOccuredCount = Volatile.Read(ref fc.retriesOccuredCount);
             retrybudget = fc.retrybudget;
             timeoutms = fc.timeoutms;
             transpFrameEndTmoMs = fc.transpFrameEndTmoMs;
